The turntable test works out which slot the wheel has stopped on from the wheel's final angle, but that goes wrong in the last ten degrees before a full turn. There it arrives at a ninth slot on a wheel of eight, so the test can break although the game has done nothing wrong. The slot should be read correctly wherever the wheel stops. The angles at which one slot gives way to the next should be checked without waiting for a lucky spin, and a mismatch should say where the wheel stood.

The turntable test spins the wheel, waits for the reward popup, reads the resting angle from `roll.eulerAngles.z` and turns it into a row of the rotary table. That conversion is a single expression: add 10, divide by 45, round up, subtract 1. Every reward check the test makes afterwards depends on that row: the reward id, the number on the popup and the amounts granted.

The expression says that the slots are 45 degrees wide and that the first one begins ten degrees before zero. So slot 0 should run from just past 350, through zero, up to and including 35. The arithmetic handles the part from zero to 35 but not the part before zero, because Euler angles are normally reported between 0 and 360 and not as negative numbers. An angle in that last stretch is treated as lying past slot 7 instead of as the start of slot 0.

Take a wheel at rest at 355 degrees. The present expression gives 365 / 45, about 8.11, which rounds up to 9 and leaves index 8. The loop that checks the labels walks indices 0 to 7, so the table probably has just those eight rows, and indexing it with 8 throws before any assertion about the reward is reached. Wrapped over eight slots, the same angle gives 0. An ordinary angle such as 100 gives 110 / 45, about 2.44, rounded up to 3 and so index 2, both now and after the change.

The rolled slot probably varies from run to run, so this shows up as an occasional failure with an index error that points at the table and not at the angle. If resting angles were spread evenly, ten degrees in 360 would be about one spin in 36. Whether the game ever rests in that stretch still has to be checked, since it may aim nearer the middle of a slot. The test should not rely on that in either case, because it is meant to judge the game from where the wheel stands.

The fix is to take the index modulo the number of slots. I considered subtracting 360 from angles above 350 before dividing, but that adds a branch and writes the boundary down a second time. Clamping the index to 7 would be worse: it would stop the exception and then compare the popup with the wrong row. The modulo leaves every angle up to and including 350 as it is and folds only the overflow onto slot 0.

I move the conversion into a small function of its own, `SlotAt`, with the slot count, slot width and ten-degree lead as named constants. The reason is mostly testability: while the formula sits in the middle of a random spin, nobody can ask it about 355 degrees. The label loop uses the same count, so the number of labels checked and the number the index wraps over cannot drift apart. The width is derived from the count, which for eight gives the same 45 as now.

The edges need care, since rounding up makes each slot include its upper angle and exclude its lower one. At exactly 35 the quotient is 1 and the index is 0; at 35.5 it is 1. At exactly 350 the quotient is 8 and the index 7, while 350.5 goes over to slot 0. I keep that convention, because I have no reason to think the existing boundaries are wrong. A value of exactly 360, should rounding ever produce one, also lands on slot 0.

A theory pins this down with fixed angles: for every slot, one just past its lower edge and one on its upper edge, and for slot 0 also zero itself, 359.9 and 360. It needs no login and no server, so it is cheap and always gives the same answer. Under the present formula the rows for 350.5, 359.9 and 360 would all come out as 8; the others would already agree. That shows the correction is confined to the wrapped stretch.

The theory proves only that the reading is consistent with itself; it cannot show that the game agrees about which slot lies across zero. That remains the job of the spin, which still compares the row's reward id with `wheel.RewardId` and then the row's amount with the popup. Both checks stay as strict as they are. If the game had another idea of the boundary, a spin ending there would now fail on a comparison of rewards and not on an index.

Such a failure would be hard to reproduce, so the reward id comparison now carries a message with the resting angle, the slot read from it and the two ids. The frame-step assertion just above already reports its measured value in the same manner. The condition is still plain equality, so nothing is loosened, and whoever sees it fail can put the reported angle straight into the theory.

@@ -8,6 +8,13 @@
 /// </summary>
 public class RewardTests
 {
+    /// <summary>The turntable's slots, all of one width.</summary>
+    const int SlotCount = 8;
+    const float SlotDegrees = 360f / SlotCount;
+
+    /// <summary>How far before the wheel's zero its first slot begins.</summary>
+    const float FirstSlotLead = 10f;
+
     /// <summary>
     /// Day 1 is signed and a shop row claimed with the server's clock a day back; then its clock
     /// moves on to the game's day, a new day for the server, which starts the daily data again.
@@ -89,6 +96,16 @@
 
     static int Eggs(int id) => SingleDataMgr<HatchBagDataMgr>.Instance.BagEggDatas.Find(e => e.EggId == id).EggNum;
 
+    /// <summary>
+    /// The slot a wheel standing at this angle shows. A slot holds its upper edge and not its lower
+    /// one; the first slot lies across zero, so the end of the turn belongs to it again.
+    /// </summary>
+    static int SlotAt(float angle)
+    {
+        int slot = (int)Math.Ceiling((angle + FirstSlotLead) / SlotDegrees) - 1;
+        return slot % SlotCount;
+    }
+
     [Fact]
     public void ShopGrantsARowsRewardAfterItsAdsUpToItsDailyLimit() => Guest.Returning(typeof(RewardTests), nameof(Shop));
 
@@ -180,7 +197,7 @@
         game.Do("tap MainPanel/m_BtnTurn");
         Assert.True(Session.IsOpen<TurntablePanel>());
         var rows = TableManager.Instance.GetTables<RotaryTableTable>();
-        for (int i = 0; i < 8; i++) Assert.Contains("TurntablePanel/m_ItemRewardList" + i + " \"" + rows[i].Reward + "\"", game.Screen);
+        for (int i = 0; i < SlotCount; i++) Assert.Contains("TurntablePanel/m_ItemRewardList" + i + " \"" + rows[i].Reward + "\"", game.Screen);
         int coins = player.Coins, diamonds = player.Diamonds, eggs = Eggs(20001);
         UnityEngine.Transform roll = Host.Target("TurntablePanel/RollPanel").transform;
         game.Do("tap TurntablePanel/StartBtn");
@@ -196,8 +213,10 @@
         });
         Assert.True(step <= 1000 * Program.FrameTime + 1, "turned " + step + " degrees in a frame");
         float angle = roll.eulerAngles.z;
-        RotaryTableTable slot = rows[(int)Math.Ceiling((angle + 10) / 45) - 1];
-        Assert.Equal(slot.RewardId, wheel.RewardId);
+        int place = SlotAt(angle);
+        RotaryTableTable slot = rows[place];
+        Assert.True(slot.RewardId == wheel.RewardId,
+            "stopped at " + angle + " degrees, slot " + place + " with reward " + slot.RewardId + ", but rolled reward " + wheel.RewardId);
         Assert.Contains("GetRewardPanel/m_TextNumber \"" + slot.Reward + "\"", game.Screen);
         game.Do("tap GetRewardPanel/m_BtnGet");
         Assert.Equal(coins + (slot.RewardId == 2 ? slot.Reward : 0), player.Coins);
@@ -212,6 +231,32 @@
         Assert.True(Session.IsOpen<AdLuckyDrawPanel>());
         Assert.Contains("AdLuckyDrawPanel/m_CountDownText \"" + Tools.GetTime(wheel.CountDown) + "\"", game.Screen);
     }
+
+    /// <summary>
+    /// A spin stops on one slot only, so the edges of all of them are tried here, without the game:
+    /// just past each slot's lower edge and on its upper one, and the first slot on both sides of zero.
+    /// </summary>
+    [Theory]
+    [InlineData(350.5f, 0)]
+    [InlineData(359.9f, 0)]
+    [InlineData(360f, 0)]
+    [InlineData(0f, 0)]
+    [InlineData(35f, 0)]
+    [InlineData(35.5f, 1)]
+    [InlineData(80f, 1)]
+    [InlineData(80.5f, 2)]
+    [InlineData(125f, 2)]
+    [InlineData(125.5f, 3)]
+    [InlineData(170f, 3)]
+    [InlineData(170.5f, 4)]
+    [InlineData(215f, 4)]
+    [InlineData(215.5f, 5)]
+    [InlineData(260f, 5)]
+    [InlineData(260.5f, 6)]
+    [InlineData(305f, 6)]
+    [InlineData(305.5f, 7)]
+    [InlineData(350f, 7)]
+    public void TurntableAngleIsReadAsOneOfItsSlots(float angle, int slot) => Assert.Equal(slot, SlotAt(angle));
 
     [Fact]
     public void TasksFinishedByPlayAreClaimedOnce() => Guest.Returning(typeof(RewardTests), nameof(Tasks));
